The number of skill slots cannot really be changed: new profiles always get six, whatever the declared slot count says, and a loaded save keeps however many slots it was stored with. Make new profiles follow the declared count and bring migrated saves to it. Equipped skills stay in their slots, added slots start empty, and slots beyond the count are dropped. Six-slot saves must stay as they are.

The class declares NUMBER_OF_SKILL_SLOTS as 6, and the comment on equippedActiveSkills says the constructor fixes the array at that many entries. The constructor, however, allocates with a literal 6, so the two agree only by coincidence. If the constant became 8, a new PlayerData would still have six slots. The migration has a matching gap: around the point where it creates missionData and picks a default character, nothing looks at the slot array. Loading a save probably replaces the array the constructor built, so an array stored with a different length would go on being used at that length.

I want one definition of an empty slot row, used both for new objects and for loaded ones. A small private helper allocates NUMBER_OF_SKILL_SLOTS entries and sets each to EquipmentIds.NONE. The explicit fill matters because the array's default element value is not something I want to treat as an empty slot. A second helper fits the current array to the declared count, and migrateSaveData calls it without a version condition. Tying it to a particular saveDataVersion would be weaker, since the array's own length already says whether work is needed, and a later change to the constant would otherwise need its own version step.

Take a loaded array of four skills, A, B, C, D. Under the present lines it leaves this part of the migration still four long, so a read of slot index 4 throws. With the new step it becomes A, B, C, D, NONE, NONE, with every skill at its old index. An array of eight entries today stays at eight; afterwards it holds the first six, and the entries at indices 6 and 7 are no longer equipped. I considered moving such surplus skills into free slots, but that would rearrange a layout the player chose, so keeping positions is the simpler and more predictable rule.

An array that already has six entries returns early and remains the same instance, so ordinary saves see no difference, including any NONE gaps between skills. A missing array is treated as having nothing equipped and becomes six NONE entries. That can happen if a loader creates the object without running its constructor, which data contract serializers do. The field's type and name do not change, so the stored shape remains an array of EquipmentIds; only its length can differ after a fit. The field comment should also mention that the migration now takes part.

Tests should pin down that a new PlayerData has NUMBER_OF_SKILL_SLOTS entries, all NONE, and that migrating arrays of four, six and eight entries gives the results above, with the six-entry case checked for the same contents in the same order. A null array deserves its own case. These tests need a GameData instance in place, because migrateSaveData probably relies on one elsewhere. Running the migration twice should leave the slots unchanged the second time, since the length then already matches.

@@ -206,8 +206,8 @@
     public const int NUMBER_OF_SKILL_SLOTS = 6;
 
     /// <summary>
-    /// Fixed at NUMBER_OF_SKILL_SLOTS entries by the constructor, each starting as
-    /// EquipmentIds.NONE.
+    /// Built by the constructor with NUMBER_OF_SKILL_SLOTS entries, each starting as
+    /// EquipmentIds.NONE. migrateSaveData fits a loaded array of another length to that count.
     /// </summary>
     [DataMember]
     public EquipmentIds[] equippedActiveSkills;
@@ -613,11 +613,38 @@
     /// </summary>
     public PlayerData()
     {
-        equippedActiveSkills = new EquipmentIds[6];
-        for (int i = 0; i < equippedActiveSkills.Length; i++)
-        {
-            equippedActiveSkills[i] = EquipmentIds.NONE;
-        }
+        equippedActiveSkills = createEmptySkillSlots();
+    }
+
+    /// <summary>
+    /// Returns a new array of NUMBER_OF_SKILL_SLOTS entries, all set to EquipmentIds.NONE.
+    /// </summary>
+    private static EquipmentIds[] createEmptySkillSlots()
+    {
+        EquipmentIds[] slots = new EquipmentIds[NUMBER_OF_SKILL_SLOTS];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = EquipmentIds.NONE;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Brings equippedActiveSkills to NUMBER_OF_SKILL_SLOTS entries. Skills keep their slot index,
+    /// added slots are NONE, and slots past the count are dropped.
+    /// </summary>
+    private void fitSkillSlotsToCurrentCount()
+    {
+        if (equippedActiveSkills != null && equippedActiveSkills.Length == NUMBER_OF_SKILL_SLOTS)
+        {
+            return;
+        }
+        EquipmentIds[] slots = createEmptySkillSlots();
+        if (equippedActiveSkills != null)
+        {
+            Array.Copy(equippedActiveSkills, slots, Mathf.Min(equippedActiveSkills.Length, slots.Length));
+        }
+        equippedActiveSkills = slots;
     }
 
     /// <summary>
@@ -924,6 +951,8 @@
         {
             missionData = new SavedMissionDataDictionary();
         }
+        // A save written with a different number of skill slots is fitted to the current count.
+        fitSkillSlotsToCurrentCount();
         // A save with no selected character defaults to the assault rifle character.
         if (selectedCharacterId == CharacterIds.CHARACTER_NONE)
         {
